In the delivery-notice pivot lists, the item filter behaves differently depending on the period. Day mode takes InvName as a comma-separated list of item codes and matches whole codes. Week and month modes treat the same text as a substring pattern, so "A1,B2" finds nothing and "A1" also picks up "XA12". Users who switch from day view to week or month view get different rows for the same filter.

Add an optional InvExact switch to the filter JSON. When it is on, week and month views should match a code list exactly, as day view does. When it is absent, today's behaviour must stay unchanged.

Both public methods build one of three T-SQL batches, depending on radios. Each batch appends an item clause when InvName is not blank. In day mode that clause is the comma-wrapped CHARINDEX test on p.InvCode. The C# side supports it by running InvName through ToCodeList before binding @InvNameParam, and only when radios is "日". Week mode appends InvCode like ''%'' + @InvName + ''%''. Month mode appends the same pattern against p.InvCode. Both bind the raw InvName. So the same filter text means "these codes" in one view and "anything containing this text" in the other two.

Here is an example. With InvName "A1,B2" in week mode, the pattern becomes %A1,B2%. That only matches an InvCode that literally contains the comma, so the pivot is effectively empty. In day mode the same text is normalised to "A1,B2" and matches rows whose code is exactly A1 or B2. With InvName "A1" in week mode, codes A1, XA12 and A10 all pass. In day mode only A1 passes.

I can't simply switch week and month to the exact match. Callers that pass a partial code and rely on the substring behaviour would silently lose rows. So I'm making it an opt-in switch read from the filter JSON under the key InvExact. When it is missing or off, the week and month clauses and the raw binding stay exactly as they are. When it is on, those two modes append the same CHARINDEX clause that day mode uses, and InvName goes through ToCodeList just as in day mode. Day mode ignores the switch because it already matches exactly.

Reading the switch needs care. A key that isn't sent must not throw. jsonData["InvExact"] returns null for a missing key, unlike the existing keys, which the code calls ToString on directly. So I'm adding a small private helper that takes the JToken. It returns false for null or a JSON null. It returns true for "1" or "true" in any case. A JSON boolean true prints as "True", so that case is covered too. JToken and JTokenType come from Newtonsoft.Json.Linq, and StringComparison comes from System. Both namespaces are already imported, so no new using is needed.

The binding has to agree with the clause. In each method the condition that decides whether to run ToCodeList becomes "day mode, or the switch is on". This keeps the list and the CHARINDEX test in step. If the clause were exact but the value stayed raw, an input like " A1 , B2" would compare ",A1," against ", A1 , B2," and miss. The clause and the binding call the helper independently rather than sharing a local. That keeps the change inside the places that already deal with InvName. The helper is cheap, and both calls read the same token, so they cannot disagree.

Both methods get the same treatment. GetDeliveryNoticeTypeJQ2ByLB is documented as mirroring the first method in filter clauses and parameters, and that should stay true. The week clause in each method keeps the unqualified InvCode in its LIKE branch, and the month clause keeps p.InvCode, so the default SQL text doesn't change. The exact branch always qualifies p.InvCode, copying the day-mode clause character for character.

Some comments become false and have to be corrected. In the first method, the day-mode comment says InvName goes through ToCodeList in that mode only. The week and month comments describe only the LIKE behaviour. The comments above both bindings say only day mode normalises InvName. I'm rewording each to mention the switch. Edge cases: when InvName is blank, no clause is added whatever the switch says, and ToCodeList("") returns "", which is harmless. When InvExact is "false", "0" or some other text, the helper reads it as off.

A test should check several cases. With no InvExact, the week and month SQL text must still contain the LIKE clause and bind the raw InvName. With InvExact true in week mode, the SQL must contain the CHARINDEX clause on p.InvCode, and " 'A1' , ,B2 " must be bound as "A1,B2". The same holds for month mode. Day mode must produce identical SQL and binding with the switch on or off.

@@ -98,7 +98,8 @@
                 if (!string.IsNullOrWhiteSpace(jsonData["InvName"].ToString()))
                 {
                     // In day mode the item clause uses the same whole-item match as vendors. That
-                    // is why InvName goes through ToCodeList further down in this mode only.
+                    // is why InvName goes through ToCodeList further down in this mode, and in the
+                    // other modes only when InvExact is set.
                     sqlStr = sqlStr + " and CHARINDEX('','' + CONVERT(NVARCHAR(MAX), p.InvCode) + '','', '','' + @InvName + '','') > 0 ";
                 }
                 // Closes the inner query, grouped by period and vendor, and pivots it so that each
@@ -179,11 +180,19 @@
                 {
                     sqlStr = sqlStr + " and CHARINDEX('','' + CONVERT(NVARCHAR(MAX), p.VenCode) + '','', '','' + @VenCodes + '','') > 0 ";
                 }
-                // Week mode matches InvName as a substring with LIKE, so "A1" also matches "XA12".
-                // The raw InvName is bound for this mode, without ToCodeList.
+                // Week mode matches InvName as a substring with LIKE by default, so "A1" also
+                // matches "XA12", and the raw InvName is bound. With InvExact set it uses the
+                // whole-item CHARINDEX match of day mode and InvName goes through ToCodeList.
                 if (!string.IsNullOrWhiteSpace(jsonData["InvName"].ToString()))
                 {
-                    sqlStr = sqlStr + " and InvCode like ''%'' + @InvName + ''%''";
+                    if (IsChecked(jsonData["InvExact"]))
+                    {
+                        sqlStr = sqlStr + " and CHARINDEX('','' + CONVERT(NVARCHAR(MAX), p.InvCode) + '','', '','' + @InvName + '','') > 0 ";
+                    }
+                    else
+                    {
+                        sqlStr = sqlStr + " and InvCode like ''%'' + @InvName + ''%''";
+                    }
                 }
                 // The pivot, parameter binding and cleanup are the same as in day mode, with #Days
                 // as the temp table. The column labels are the bare DATEPART(WEEK) integers.
@@ -260,8 +269,16 @@
                 if (!string.IsNullOrWhiteSpace(jsonData["InvName"].ToString()))
                 {
                     // Month mode matches items as a substring with LIKE, as week mode does, but it
-                    // qualifies the column as p.InvCode.
-                    sqlStr = sqlStr + " and p.InvCode like ''%'' + @InvName + ''%''";
+                    // qualifies the column as p.InvCode. With InvExact set it uses the whole-item
+                    // CHARINDEX match instead.
+                    if (IsChecked(jsonData["InvExact"]))
+                    {
+                        sqlStr = sqlStr + " and CHARINDEX('','' + CONVERT(NVARCHAR(MAX), p.InvCode) + '','', '','' + @InvName + '','') > 0 ";
+                    }
+                    else
+                    {
+                        sqlStr = sqlStr + " and p.InvCode like ''%'' + @InvName + ''%''";
+                    }
                 }
                 // The pivot and binding are the same as in the other modes. #Months is dropped
                 // only after sp_executesql has read it.
@@ -275,11 +292,11 @@
 			                DROP TABLE #Months";
             }
 
-            // InvName is normalized only in day mode, because only there does it feed a whole-item
-            // CHARINDEX list. Week and month mode use it as a LIKE pattern, so it is passed
-            // exactly as received.
+            // InvName is normalized when it feeds a whole-item CHARINDEX list: always in day mode,
+            // and in week and month mode when InvExact is set. Otherwise those modes use it as a
+            // LIKE pattern, so it is passed exactly as received.
             var invName = jsonData["InvName"].ToString();
-            if (jsonData["radios"].ToString() == "日")
+            if (jsonData["radios"].ToString() == "日" || IsChecked(jsonData["InvExact"]))
             {
                 invName = ToCodeList(invName);
             }
@@ -431,8 +448,16 @@
                 }
                 if (!string.IsNullOrWhiteSpace(jsonData["InvName"].ToString()))
                 {
-                    // A substring LIKE on InvCode, so the raw InvName is bound for this mode.
-                    sqlStr = sqlStr + " and InvCode like ''%'' + @InvName + ''%''";
+                    // A substring LIKE on InvCode with the raw InvName, or the whole-item match
+                    // with a ToCodeList value when InvExact is set.
+                    if (IsChecked(jsonData["InvExact"]))
+                    {
+                        sqlStr = sqlStr + " and CHARINDEX('','' + CONVERT(NVARCHAR(MAX), p.InvCode) + '','', '','' + @InvName + '','') > 0 ";
+                    }
+                    else
+                    {
+                        sqlStr = sqlStr + " and InvCode like ''%'' + @InvName + ''%''";
+                    }
                 }
                 // #Days is dropped after the dynamic pivot has run.
                 sqlStr = sqlStr + @"  group by dr.WeekNumber,p.VenCode) x  
@@ -498,7 +523,15 @@
                 if (!string.IsNullOrWhiteSpace(jsonData["InvName"].ToString()))
                 {
                     // The LIKE is qualified with p. here, as in the first method's month mode.
-                    sqlStr = sqlStr + " and p.InvCode like ''%'' + @InvName + ''%''";
+                    // InvExact switches to the whole-item match, as there.
+                    if (IsChecked(jsonData["InvExact"]))
+                    {
+                        sqlStr = sqlStr + " and CHARINDEX('','' + CONVERT(NVARCHAR(MAX), p.InvCode) + '','', '','' + @InvName + '','') > 0 ";
+                    }
+                    else
+                    {
+                        sqlStr = sqlStr + " and p.InvCode like ''%'' + @InvName + ''%''";
+                    }
                 }
                 // #Months is dropped after the dynamic pivot has run.
                 sqlStr = sqlStr + @" group by dr.WeekNumber,p.VenCode) x  
@@ -510,10 +543,10 @@
                             EXEC sp_executesql @query, N'@VenCodes NVARCHAR(MAX), @InvName NVARCHAR(MAX)', @VenCodes = @VenCodesParam, @InvName = @InvNameParam;  
 			                DROP TABLE #Months";
             }
-            // As in the first method, only day mode turns InvName into a code list. The other
-            // modes bind it unchanged for LIKE.
+            // As in the first method, day mode, or any mode with InvExact set, turns InvName into
+            // a code list. Otherwise the other modes bind it unchanged for LIKE.
             var invName = jsonData["InvName"].ToString();
-            if (jsonData["radios"].ToString() == "日")
+            if (jsonData["radios"].ToString() == "日" || IsChecked(jsonData["InvExact"]))
             {
                 invName = ToCodeList(invName);
             }
@@ -551,5 +584,19 @@
             // relies on.
             return string.Join(",", codes);
         }
+
+        /// <summary>
+        /// Reads an optional on/off switch from the filter JSON. A missing key or a null value is
+        /// off; true (as a JSON boolean or as text, in any case) and "1" are on.
+        /// </summary>
+        private static bool IsChecked(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return false;
+            }
+            var value = token.ToString().Trim();
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
